A user who wants to drop all favorites of one entity type, or all those matching a column filter, has no single call for it. The caller has to list the favorites and send every one back as an item to unset. Please let callers clear them in one request that takes the same input as listing and answers with the usual modification counts. It must remove only what the user could have listed, and report how many rows were kept for lack of rights. A filter column given without values must be refused as an input error, because it must never widen what gets deleted.

The service offers two things per entity type: listing the caller's favorites and applying explicit set and unset items. Emptying the list is a natural third request, and today it has to be assembled outside. A caller lists everything, turns each returned item into an unset item and sends the lot back. That costs two separate storage operations, and a favorite added between them survives. It also makes the caller carry data that the service already has in its own table.

I want a public method next to ModifyFavoritesAsync that takes an entity type and a GetFavoritesInput and returns a ModifyFavoritesOutput. Taking the listing input is deliberate: it already carries the identity, the optional Filter, the cancellation token and the log scope, so the meaning is easy to state. Whatever a listing with this input would return is what gets cleared. Returning the modify output means the caller reads RemovedCount and the other removal counts exactly as it does after an unset, and no new contract type is needed.

The shortest implementation would be one delete on user_domain, user_name and the filter, with no read at all. I reject it because of access. The module decides through HasAccess which records an identity may touch, and that decision is made in memory on a record, not in a storage filter. A blind delete would remove rows that the same user can neither list nor unset. So the method reads first through GetRecordsAsync, which applies HasAccess, and deletes only the row ids that come back.

GetRecordsAsync currently just omits a row when HasAccess says no, which suits a listing but leaves a clear unable to explain itself. If a user has three rows and one is rejected, answering that two were removed and saying nothing of the third would be confusing. I therefore give the helper an optional trailing parameter, a list that receives the ids of rejected rows. It defaults to null and is written through a null-conditional call, so calls that do not pass it get the same dictionary as before. An out parameter is not possible on an async method, and a tuple return would force every call to change for a value only one of them wants.

I pass false for getOnlyUniqueColumns, so the projection covers all of the module's columns. HasAccess should judge the same full record that a listing judges, otherwise the two could disagree about a row, and the promise that clearing removes what listing shows would be broken. The extra columns cost little, since a user's favorites are probably a modest set.

The edge case that worries me most is a filter entry with no values, such as {pId: []}. The filter builders probably turn such an entry into no condition at all, which is harmless when reading: the user sees more than expected. For a delete the same input would mean "remove everything", the opposite of what a client with an empty selection intends. The new method refuses it with an InputError ResponseExceptionV3 naming the column, before any storage operation starts. I do not change the builders themselves, because listing depends on their behaviour and nobody asks for that to differ. A null or empty filter dictionary still means no restriction, which is how a full clear is requested.

Deletion goes through DeleteByRowIdsAsync, which ORs one equality per id and is marked as being for a few ids. A full clear can hand it far more than a few, and a very long OR is something a storage engine may handle badly. I cut the ids into batches of 100 inside the new method, with a named constant for the size. I leave the helper as a single delete, because it returns one DeleteResult and merging several of those there would be awkward. The number itself is a judgement, not a measured limit.

The helper's own comment says that the id condition is added only for a non-empty list and that its only caller passes one. The second half stops being true, so I reword it. The guarantee matters: with an empty list only the domain and name conditions would remain, and the delete would take every row the user has, including the rejected ones. The batch loop does not run at all when there are no ids, and every slice it produces holds at least one, so the guarantee holds for the new caller too.

Take a user with rows pId a (id 3), b (id 9) and c (id 12), where HasAccess rejects c. At present GetRecordsAsync yields a and b, and c vanishes without a trace. Clearing without a filter then reads the same a and b, records 12 as rejected, deletes ids 3 and 9, and answers RemovedCount 2 and NotRemovedInsufficientRightsCount 1. With the filter {pId: [a]} only row 3 matches, so RemovedCount is 1 and the rejected count is 0, because c never matches the filter. With {pId: []} nothing is read and the call fails with the input error.

For size, 250 accessible rows give three deletes, of 100, 100 and 50 ids. If a row disappears between the read and its delete, the difference between the batch size and DeletedRowCount goes into NotRemovedNotExistsCount, so the counts still add up to the rows that matched. If a later batch fails, the exception leaves through the finally block that ends the operation. Whether earlier batches are then kept depends on the storage layer and still has to be checked, but repeating the call is safe either way, since it simply reads what is left.

The operation is begun with the module's table in the write list and a null read list, and both the read and the deletes run inside it. Reading in a write operation on the same table is probably fine, as the bulk modification path appears to do the same, and it spares a second operation between which other requests could slip in. Ending it in a finally block with ThrowIfNotOK follows the style of the surrounding methods.

Tests should pin down that a clear without a filter leaves another user's rows and other entity types alone, and that a filtered clear leaves the non-matching rows. A rejected row must still be in the table afterwards and be counted once. An empty value list must raise the input error and delete nothing. A set larger than one batch should be removed entirely with RemovedCount equal to its size, and clearing an already empty list should return zero counts without an error.

@@ -5,7 +5,8 @@
  * registration discards that client so the next call rebuilds it. Reads and writes each run inside
  * a central storage operation that is ended in a finally block. Queries and deletes are limited to
  * the caller's user_domain and user_name, inserts set those columns from the identity, and
- * module.HasAccess filters both returned rows and requested changes.
+ * module.HasAccess filters both returned rows and requested changes. Clearing removes the rows that
+ * a read with the same input would return.
  */
 namespace RALROVO.SCADA.Server.Favorites
 {
@@ -25,6 +26,11 @@
     public class FavoritesService
     {
         /// <summary>
+        /// Largest number of row ids that ClearFavoritesAsync puts into one delete filter.
+        /// </summary>
+        const int ClearBatchSize = 100;
+
+        /// <summary>
         /// Guards m_Modules_ReqLock and m_Client_RegLock; RegisterModule and GetInterfaces touch
         /// them only while holding it.
         /// </summary>
@@ -320,9 +326,9 @@
         /// Selects id plus either the unique-index columns or all module columns from the module's
         /// table. Rows are limited to the identity's domain and name and to the optional column
         /// filter. Each row becomes a FavoriteRecord mapped to its row id, and rows whose record
-        /// HasAccess rejects are left out.
-        /// </summary>
-        private async Task<Dictionary<FavoriteRecord, long>> GetRecordsAsync(IStructuredStorageClientFacade client, ISSContext context, IFavoriteModule module, IRalrovoIdentity identity, Dictionary<string, List<string>> filter, bool getOnlyUniqueColumns, CancellationToken cancellationToken, Core.Logging.LogScope logScope)
+        /// HasAccess rejects are left out; their ids go to rejectedRowIds when a list is given.
+        /// </summary>
+        private async Task<Dictionary<FavoriteRecord, long>> GetRecordsAsync(IStructuredStorageClientFacade client, ISSContext context, IFavoriteModule module, IRalrovoIdentity identity, Dictionary<string, List<string>> filter, bool getOnlyUniqueColumns, CancellationToken cancellationToken, Core.Logging.LogScope logScope, List<long> rejectedRowIds = null)
         {
             // Example: with getOnlyUniqueColumns true and UniqueIndex [pId], the projection is
             // [id, pId]. id is always prepended so each record can be tied to its row for deletion
@@ -346,6 +352,10 @@
                     if (module.HasAccess(identity, record))
                     {
                         records.Add(record, id);
+                    }
+                    else
+                    {
+                        rejectedRowIds?.Add(id);
                     }
                 }
             }
@@ -424,6 +434,57 @@
             return output;
         }
 
+        /// <summary>
+        /// Removes the caller's favorites of one entity type that GetFavoritesAsync would return
+        /// for the same input; without a filter that is all of them. Rows that HasAccess rejects
+        /// are kept and counted in NotRemovedInsufficientRightsCount. A filter column without
+        /// values raises an InputError ResponseExceptionV3.
+        /// </summary>
+        public async Task<ModifyFavoritesOutput> ClearFavoritesAsync(string entityType, GetFavoritesInput input)
+        {
+            IFavoriteModule module;
+            IStructuredStorageClientFacade client;
+            GetInterfaces(entityType, out module, out client);
+
+            // An entry without values would not restrict the query, so here it would delete more
+            // than the caller asked for.
+            if (input.Filter != null)
+            {
+                foreach (var item in input.Filter)
+                {
+                    if (item.Value == null || item.Value.Count == 0)
+                    {
+                        throw new ResponseExceptionV3((int)V3BaseResultCode.InputError, V3BaseResultCode.InputError.ToString(), "Filter column '{0}' has no values.", item.Key);
+                    }
+                }
+            }
+
+            var operation = (await client.BeginOperationForCentralStorageAsync(null, new string[] { module.EntityType }, input.CancellationToken)).DataOrThrow("Begin clear operation");
+            var output = new ModifyFavoritesOutput();
+            try
+            {
+                // Reads all module columns, so HasAccess judges the same records as in a listing.
+                var rejectedRowIds = new List<long>();
+                var records = await GetRecordsAsync(client, operation, module, input.Identity, input.Filter, false, input.CancellationToken, input.LogScope, rejectedRowIds);
+                output.NotRemovedInsufficientRightsCount += rejectedRowIds.Count;
+
+                // Example: 250 rows are deleted in batches of 100, 100 and 50 ids.
+                var rowIds = records.Values.ToList();
+                for (int i = 0; i < rowIds.Count; i += ClearBatchSize)
+                {
+                    var batch = rowIds.GetRange(i, Math.Min(ClearBatchSize, rowIds.Count - i));
+                    var removed = await DeleteByRowIdsAsync(client, operation, module, input.Identity, batch, input.CancellationToken, input.LogScope);
+                    output.RemovedCount += removed.DeletedRowCount;
+                    output.NotRemovedNotExistsCount += batch.Count - removed.DeletedRowCount;
+                }
+            }
+            finally
+            {
+                (await operation.EndOperation()).ThrowIfNotOK("End operation");
+            }
+            return output;
+        }
+
         // less readable source code, not one-method, most effective implementation especially for removal, execution in case of mixed presence for set and remove another... + tries
         private async Task<ModifyFavoritesOutput> ModifyAFewRecordsAsync(IStructuredStorageClientFacade client, ISSContext context, IFavoriteModule module, ModifyFavoritesInput input)
         {
@@ -538,8 +599,8 @@
         {
             // The filter is the caller's domain and name ANDed with an OR over the ids. For
             // example, ids [3, 9] give And(EQ(user_domain), EQ(user_name), Or(EQ(id, 3), EQ(id,
-            // 9))). The id condition is added only for a non-empty list, and the only caller
-            // passes a non-empty one.
+            // 9))). The id condition is added only for a non-empty list. Callers must pass a
+            // non-empty one, since without ids the filter matches every row of the user.
             var filters = new List<SSFilter>();
             filters.Add(SSFilter.EQ("user_domain", identity.Domain));
             filters.Add(SSFilter.EQ("user_name", identity.Name));
